The vehicle cache can end up holding the same vehicle more than once: loading adds to whatever is already in the list, and duplicates in the file are kept. After that, saving an edited vehicle still leaves an outdated copy that lookups return, and deleting a vehicle only uncovers the next copy.

Loading should replace the current contents and keep one entry per IdMeasureObject, the latest one in the file. Saving or deleting a vehicle must deal with every copy of it. An edited vehicle should also keep its place in the list instead of jumping to the end. The file format must not change.

The class treats IdMeasureObject as the identity of a vehicle, but nothing in it makes that identity unique. Vehicles is a public list, and each method that searches it for a single id assumes that the first match is the only match. As long as the list has no repeats this works. Once a repeat gets in, the lookup, the save and the delete each go wrong in their own way, and none of them signals it.

The easiest way in is Deserialize. It reads the version and the count, then adds each record to Vehicles without emptying it first. Loading a file with vehicles 7 and 8 into an object that already holds 7 and 8 gives 7, 8, 7, 8. Most callers probably load into a fresh object, where this does not show, but nothing in the method requires that. A repeat that is already in a file is also taken over as it stands, so a bad list survives being written and read back.

The save is where it hurts most. ModVehicleInCache removes the first entry with the same id, breaks out of the loop, and appends a clone of the argument. Take a list of 7 with registration WX1234, then 8, then 7 with WX1234 again, and save vehicle 7 with registration WA 00001. Today the result is 8, the old 7, the new 7. GetVehicle(7) walks from the front and returns the old WX1234 entry, so the edit appears to be lost although it is in the list.

Deleting has the same flaw. DelVehicleFromCache returns straight after the first Remove, which is right for the foreach but leaves any second copy in place. With the same starting list, deleting 7 gives 8 and 7, and GetVehicle(7) still finds a vehicle that was just removed. What I want is for the delete to leave only 8, and for the save to leave the new 7 followed by 8.

That second result also settles the order question. The present save always appends, so editing any vehicle moves it to the end even when there are no repeats: 7, 8, 9 becomes 8, 9, 7 after an edit of 7. An edit has no reason to reorder the list, and writing the new clone into the slot of the first match fixes this at no extra cost. It is a visible change for anyone who walks Vehicles in order, so it belongs in the request and in the comment on the method. A vehicle that is not in the list yet still goes to the end.

For the load I clear Vehicles once the count has been read, and then fill it record by record as before. When an id comes up again, the later record takes over the slot of the earlier one. Later wins because the present save appends the newest version, so in a file written from a list with repeats the last copy is the most recent one. A file with old 7, 8, new 7 therefore loads as new 7, 8, whereas today it loads all three and the lookup returns the old one.

While loading I keep a small dictionary from id to position. I could send every record through the same search that the save uses, but that scans the list once per record and makes loading quadratic in the size of the fleet. The dictionary lives only for the duration of Deserialize. I considered keeping it as a permanent index and decided against it: Vehicles is public and callers add to it directly, the cache file tests among them, so a lasting index would go stale without anyone noticing.

Outside loading, two private helpers are enough. One returns the position of the first vehicle with a given id, or -1, and both GetVehicle and the save use it. The other removes every entry with that id from a given position onwards. The delete starts it at 0, and the save starts it just after the slot it has filled. It walks backwards, so RemoveAt never shifts an entry that still has to be checked, and the care about not advancing a foreach over a changed list is no longer needed.

GetVehicle keeps its contract: a clone of the first match, or null when there is none. If a caller puts a repeat into Vehicles by hand, the lookup still returns the first copy until a save or a delete tidies up that id. I am leaving that alone, because a lookup that alters the list would be a surprise. In the save I take the clone before touching the list, so passing in the very object that sits in the list is safe, and the cache still stores a copy of its own.

Nothing about the stored data moves. Deserialize consumes the same version, the same count and the same number of records, including those whose predecessors it overwrites, so the reader stays in step with the file. If a record fails halfway, the records read so far are in the list, as they are today for an object that started empty. The difference is that entries from before the load are gone by then, which I accept, since mixing them with half a file is no better.

One point still has to be checked: whether vehicles without a real id, all sharing the default 0, are ever cached together. After this they collapse into one on loading. The present save already treats two vehicles with id 0 as the same vehicle, so the identity rule is not new, and vehicles in this cache probably get their ids from the server. The comment at the top should state the rule, so that the next reader knows the list is meant to hold one entry per id.

Tests should pin down loading the same file twice into one object and getting each vehicle once, and loading a file with a repeated id and getting the later record in the earlier position. They should also save into a list with a repeat and check the count, the position and what GetVehicle returns, and delete from such a list and expect null afterwards. An edit in the middle of three distinct vehicles should leave the order 7, 8, 9 intact, and saving an unknown id should still append.

@@ -1,7 +1,8 @@
 /*
  * Caches vehicles in vehicles2.dat behind a version header, 10 here, and a count, and finds them
- * by IdMeasureObject. GetVehicle and Clone hand out clones, ModVehicleInCache stores one, and
- * DelVehicleFromCache removes an entry. Read empties the list on a version mismatch.
+ * by IdMeasureObject. The list is meant to hold one entry per id: loading replaces the contents
+ * and drops repeats. GetVehicle and Clone hand out clones, ModVehicleInCache stores one, and
+ * DelVehicleFromCache removes a vehicle. Read empties the list on a version mismatch.
  */
 using DataObjects;
 using System.Collections.Generic;
@@ -30,55 +31,55 @@
             Version = br.ReadInt16();
 
             int count = br.ReadInt32();
+
+            // A load replaces the contents; positions maps IdMeasureObject to the slot in Vehicles.
+            Vehicles.Clear();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             for (int i = 0; i < count; i++)
             {
                 Vehicle Vehicle = new Vehicle();
                 Vehicle.Deserialize(br);
-                Vehicles.Add(Vehicle);
+
+                // The later record of a repeated id is the newer one and takes over the slot.
+                int position;
+                if (positions.TryGetValue(Vehicle.IdMeasureObject, out position))
+                    Vehicles[position] = Vehicle;
+                else
+                {
+                    positions.Add(Vehicle.IdMeasureObject, Vehicles.Count);
+                    Vehicles.Add(Vehicle);
+                }
             }
         }
 
         public Vehicle GetVehicle(int id)
         {
-            foreach (Vehicle item in Vehicles)
-            {
-                if (item.IdMeasureObject == id)
-                    return item.Clone();
-            }
-            return null;
+            int index = IndexOfVehicle(id);
+            return index < 0 ? null : Vehicles[index].Clone();
         }
 
 		public void DelVehicleFromCache(int idVehicle)
         {
-            foreach (Vehicle item in Vehicles)
-            {
-                if (item.IdMeasureObject == idVehicle)
-                {
-                    // Returning right after Remove keeps the foreach from advancing over the
-                    // changed list, which would throw.
-                    Vehicles.Remove(item);
-                    return;
-                }
-            }
+            RemoveVehiclesFrom(0, idVehicle);
         }
 
 		/// <summary>
-		/// Acts as add-or-replace. The first vehicle with the same IdMeasureObject is removed, and
-		/// the break ends the loop before the list is enumerated again. A clone of v is always
-		/// appended, so an edited vehicle moves to the end of the list.
+		/// Acts as add-or-replace. A clone of v takes the place of the first vehicle with the same
+		/// IdMeasureObject, and any further copies are removed, so an edited vehicle keeps its
+		/// position. A vehicle that is not in the list yet is appended.
 		/// </summary>
 		public void ModVehicleInCache(Vehicle v)
         {
-            foreach (Vehicle item in Vehicles)
+            Vehicle stored = v.Clone();
+            int index = IndexOfVehicle(v.IdMeasureObject);
+            if (index < 0)
             {
-                if (item.IdMeasureObject == v.IdMeasureObject)
-                {
-                    Vehicles.Remove(item);
-                    break;
-                }
+                Vehicles.Add(stored);
+                return;
             }
 
-            Vehicles.Add(v.Clone());
+            Vehicles[index] = stored;
+            RemoveVehiclesFrom(index + 1, v.IdMeasureObject);
         }
 
         //skipped archived and objects not in the given list
@@ -110,6 +111,28 @@
             return ok;
         }
 
+        //position of the first vehicle with the given id, -1 if there is none
+        private int IndexOfVehicle(int idVehicle)
+        {
+            for (int i = 0; i < Vehicles.Count; i++)
+            {
+                if (Vehicles[i].IdMeasureObject == idVehicle)
+                    return i;
+            }
+            return -1;
+        }
+
+        //removes every vehicle with the given id at or after start
+        private void RemoveVehiclesFrom(int start, int idVehicle)
+        {
+            // Backwards, so RemoveAt does not shift entries that are still to be checked.
+            for (int i = Vehicles.Count - 1; i >= start; i--)
+            {
+                if (Vehicles[i].IdMeasureObject == idVehicle)
+                    Vehicles.RemoveAt(i);
+            }
+        }
+
         public static readonly short VersionStatic = 10;
     }
 }
